Random spawns in the generator have three problems. A random special candy or random candy bag gets a colour drawn from all six colours, even when the level only spawns a few, so it can end up a colour that never appears on the board. Peeking a queued "random_candy_bag" or "random_special_candy" logs "prefab not found" and then fails. A peek and the spawn that follows it can also disagree. Random colours should come from the level's own colours, and peeking a random name should show what will actually spawn.

Today GetObject rewrites the prefab name before it instantiates anything. It removes a "special/" prefix. It turns "random_special_candy" into one of five bomb names through CreateRandomSpecialCandy. It turns "random_candy_bag" into "CandyBag". Whether the new object needs a random colour is kept in the field setRandomColor. CreateRandomSpecialCandy sets that field for every bomb except "ColorBomb", and the candy bag branch sets it as well. After the object is created and parented, the field is checked, the object gets SetRandomColorToObject(), and the field is cleared.

SetRandomColorToObject returns (M3Color)UnityEngine.Random.Range(1, 7). That is a value from 1 to 6, chosen with no regard to the colours the generator was built with. The constructor fills spawnList from the level's M3ObjectSpawn entries, and AddColor and RemoveColor change that list later. None of this reaches the random colour. Suppose a level spawns only the colours whose enum values are 1 to 4. A random bag or striped candy then has a 2 in 6 chance of being colour 5 or 6. No normal candy of that colour will ever fall, so the special can never be matched by colour.

PeekObject only removes the "special/" prefix and then looks up the name directly. SpawnPoint calls both PeekObject(qo.PrefabName) and GetObject(qo.PrefabName) on queued prefab names. If such a name is "random_candy_bag", peeking logs "prefab not found: random_candy_bag" and then indexes GameObjects with a key that is not there. That collection is probably a dictionary, so the indexer throws. Even if peeking handled the alias by rolling its own bomb, the later GetObject would roll again. The preview would show an XBlast and a VerticalBlast might spawn.

The field flag is also fragile. It is set before the prefab lookup and cleared only after a successful spawn. If the lookup throws for a bad name, the flag stays true and the next unrelated object gets recoloured. The decision belongs to a single call and should not live on the generator.

My plan is to resolve the name in one private step that both GetObject and PeekObject use. That step removes the prefix, recognises the two random names, and returns a small value holding the concrete prefab name and whether the spawned object needs a random colour. GetObject then uses a local for that decision, and the setRandomColor field goes away. CreateRandomSpecialCandy goes back to only picking a bomb name. The "not ColorBomb needs colour" rule moves into the roll helper, so the colour rule sits next to the name it depends on.

To keep peek and spawn in agreement, the generator remembers the last random name that was peeked and what it resolved to. A later GetObject of the same random name spawns that result and forgets it. Repeated peeks of the same name return the same result without rolling again. Peeking a different random name replaces the remembered roll. A GetObject of a random name that was not peeked rolls fresh and leaves the remembered roll alone, so an unrelated spawn cannot consume another name's preview. This is a single slot and not a per-spawn-point queue. Two spawn points that peek the same random alias would share it. I accept that, because the key is the alias string and the generator has no notion of spawn points.

A peek cannot decide a colour, because PeekObject returns the component on the prefab asset, and writing to it would change the asset. So only the prefab choice is remembered. The colour is still picked in GetObject, on the instantiated object, just as it is today.

For the colour I considered calling GetNext(), which draws from the weighted spawnList. It is tempting, but it changes the distribution as well as the range: a level weighting red 3 to 1 would then make three quarters of all random bags red. Today's pick is uniform. So I keep it uniform and only limit it to the distinct colours currently in spawnList. That list already reflects AddColor and RemoveColor, so a colour removed mid-level stops being offered, and one added becomes available. I build the distinct list at call time rather than keeping a second list, so it cannot drift from spawnList.

RemoveColor can empty spawnList. GetNext then throws, but a random colour should not start throwing where it never did. When there are no colours left, SetRandomColorToObject falls back to the old Range(1, 7) pick, and the existing comment about 1 to 6 moves with that branch. The method name stays even though it now returns a colour rather than setting one. It is private and only GetObject calls it, so renaming it would only add churn.

Here are two examples. Take a level with colours 1 to 4 and a call to GetObject("random_candy_bag"). Today it returns a CandyBag with colour 1 to 6. Afterwards it returns a CandyBag with colour 1, 2, 3 or 4, each with chance 1 in 4. Now take PeekObject("special/random_special_candy"), where the roll lands on "Exploding", followed by GetObject("random_special_candy"). Today the peek logs an error and throws. Afterwards the peek returns the Exploding prefab's component, and the get spawns an Exploding object with a level colour. A ColorBomb roll spawns with no colour assigned, as before.

Plain names are untouched. "Bandit", "special/Bandit", "CandyBag", "IngredientBox" and the colour names built by the extension methods go through the same prefix removal and the same lookup, and they get no random colour. Missing names still log "prefab not found: " with the resolved name before the lookup, exactly as both methods do now. An explicit "CandyBag" request still gets no random colour. Only the "random_candy_bag" alias sets it, as today.

The class summary should mention that the generator resolves these random names and colours them from the level palette, because the class description is the only place that explains how spawnList is meant to be used.

A test should pin down several things. A generator built with two colours never gives a random bag a colour outside those two over many draws. Removing one colour completely takes it out of the random pick. An empty spawnList falls back to the 1 to 6 range. Peeking "random_special_candy" and then getting it yields the same prefab type. Peeking twice returns the same prefab. A get without a prior peek does not consume a pending peek of another alias. ColorBomb spawns are never recoloured.

@@ -5,12 +5,30 @@
 /// <summary>
 /// Holds a weighted colour list: each colour appears "chance" times, so red 3 and blue 1 give a
 /// list of four with red picked 3 times in 4.
+/// Random prefab names ("random_special_candy", "random_candy_bag") are resolved here; objects
+/// that need a random colour get one of the colours the level can currently spawn.
 /// </summary>
 public class M3ObjectGenerator
 {
     public const string objectLocation = "objects/";
     private List<M3Color> spawnList = new List<M3Color>();
-    private bool setRandomColor = false;
+
+    // A random prefab name resolved by PeekObject is kept until GetObject spawns the same name,
+    // so the previewed object and the spawned one are the same.
+    private string pendingRandomPrefab = null;
+    private ResolvedPrefab pendingResolved;
+
+    private struct ResolvedPrefab
+    {
+        public string name;
+        public bool needsRandomColor;
+
+        public ResolvedPrefab(string name, bool needsRandomColor)
+        {
+            this.name = name;
+            this.needsRandomColor = needsRandomColor;
+        }
+    }
 
     public M3ObjectGenerator(int? seed, params M3ObjectSpawn[] s)
     {
@@ -31,22 +49,8 @@
 
     public M3BaseObject GetObject(string prefab)
     {
-        if (prefab.Contains("special/"))
-        {
-            prefab = prefab.Replace("special/", String.Empty);
-        }
-
-        if (prefab == "random_special_candy")
-	    {
-		    prefab = CreateRandomSpecialCandy();
-	    }
-
-        if (prefab == "random_candy_bag")
-        {
-            prefab = "CandyBag";
-            // setRandomColor carries the decision past instantiation and is reset once applied.
-            setRandomColor = true;
-        }
+        ResolvedPrefab resolved = ResolvePrefab(prefab, true);
+        prefab = resolved.name;
 
         if (!GameLibrary.Instance.GameObjects.ContainsKey(prefab))
         {
@@ -70,10 +74,9 @@
         M3BaseObject obj = newEntity.GetComponent<M3BaseObject>();
         obj.transform.parent = Match3Grid.Instance.objectContainer.transform;
         
-        if (setRandomColor)
+        if (resolved.needsRandomColor)
         {
             obj.color = SetRandomColorToObject();
-            setRandomColor = false;
         }
 
         return obj;
@@ -81,10 +84,8 @@
     
     public M3BaseObject PeekObject(string prefab)
     {
-        if (prefab.Contains("special/"))
-        {
-            prefab = prefab.Replace("special/", String.Empty);
-        }
+        ResolvedPrefab resolved = ResolvePrefab(prefab, false);
+        prefab = resolved.name;
         
         if (!GameLibrary.Instance.GameObjects.ContainsKey(prefab))
         {
@@ -138,18 +139,74 @@
         var randomBombIndex = UnityEngine.Random.Range(0, bombs.Length);
         var objectname = bombs[randomBombIndex];
 
-        if (objectname != "ColorBomb")
-        {
-            setRandomColor = true;
-        }
-
         return objectname;
     }
 
+    private ResolvedPrefab ResolvePrefab(string prefab, bool consume)
+    {
+        if (prefab.Contains("special/"))
+        {
+            prefab = prefab.Replace("special/", String.Empty);
+        }
+
+        if (prefab != "random_special_candy" && prefab != "random_candy_bag")
+        {
+            return new ResolvedPrefab(prefab, false);
+        }
+
+        ResolvedPrefab resolved;
+
+        if (pendingRandomPrefab == prefab)
+        {
+            // Reuse the result a previous peek showed; spawning it clears the pending roll.
+            resolved = pendingResolved;
+            if (consume)
+            {
+                pendingRandomPrefab = null;
+            }
+        }
+        else
+        {
+            resolved = RollRandomPrefab(prefab);
+            if (!consume)
+            {
+                pendingRandomPrefab = prefab;
+                pendingResolved = resolved;
+            }
+        }
+
+        return resolved;
+    }
+
+    private ResolvedPrefab RollRandomPrefab(string prefab)
+    {
+        if (prefab == "random_candy_bag")
+        {
+            return new ResolvedPrefab("CandyBag", true);
+        }
+
+        string special = CreateRandomSpecialCandy();
+        return new ResolvedPrefab(special, special != "ColorBomb");
+    }
+
     private M3Color SetRandomColorToObject()
     {
-        // The integer Range excludes 7, so values are 1 to 6.
-        var randomColor = UnityEngine.Random.Range(1, 7);
-        return (M3Color)randomColor;
+        // Pick uniformly among the distinct colours the level can spawn, so a random special
+        // candy or candy bag never gets a colour that cannot appear on the board.
+        List<M3Color> colors = new List<M3Color>();
+        foreach (M3Color c in spawnList)
+        {
+            if (!colors.Contains(c))
+                colors.Add(c);
+        }
+
+        if (colors.Count == 0)
+        {
+            // The integer Range excludes 7, so values are 1 to 6.
+            var randomColor = UnityEngine.Random.Range(1, 7);
+            return (M3Color)randomColor;
+        }
+
+        return colors[UnityEngine.Random.Range(0, colors.Count)];
     }
 }
